The EZ driver's text and layout handling spells out the same parsing again and again. Every numeric field goes through its own full `ConvertUtil.Instance.ToInt32(...)` call. The TEXT writer repeats the same X, adjusted-Y, height and font arguments in each of its three branches. The layout writer upper-cases the keyword once per test.

Adding a new text variant, or changing how the shared leading fields are read, currently means touching every branch in step. I'd like this collapsed so each field is read in one place. Printed output, the choice of call and the skip for unknown part counts must stay exactly as they are.

The driver turns profile lines into calls into the imported library, and most of that work is reading comma-separated parts as integers. Right now every one of those reads is written out in full as `ConvertUtil.Instance.ToInt32(part)`. Counting the INIT call, the MAXCOL assignment and the three text calls, that expression appears more than twenty times. The arithmetic is trivial, but the noise makes the argument lists hard to check against the import signatures just above them.

The worst spot is `WriteText`. It chooses between `ecTextOut`, `ecTextOutFine` and `ecTextOutR` by `param.Length` (6, 13 or 9). Each branch builds the same first five arguments from scratch:
- the X from `param[1]`,
- the Y from `GetAddedY(param[2], param[3], loop)`,
- the height from `param[3]`,
- the font name `param[4]`,
- the wrapped piece `data`.

Only the tail differs. The 13-part form adds seven integers from `param[6]` to `param[12]`, and the 9-part form adds three from `param[6]` to `param[8]`. If someone later changes how the Y is computed, or which slot holds the height, they have to make the same change three times and hope they match.

`WriteLayout` has a smaller version of the same thing. It calls `command[0].ToUpper()` once for the INIT test and again for the MAXCOL test. It also spreads six full conversions across three lines for `beginjob`.

I want a small private static helper, `ParseInt`, that forwards to `ConvertUtil.Instance.ToInt32`. Every integer read in this class then goes through it. It adds no parsing rules of its own, so whatever `ConvertUtil` does today with odd input still happens, whatever that is. It stays private and static because it needs no instance state and no other class should depend on it.

The more delicate part is hoisting the shared arguments in `WriteText`. The obvious move is to compute x, y and height at the top and then branch. But today, when the part count is none of 6, 13 or 9, the method does nothing at all. It never converts anything and never calls `GetAddedY`. `GetAddedY` is probably not a pure function; given how `AddY` is reset per data object and used by `RepositionY`, it probably accumulates the shift that later barcodes use. Calling it for a line that draws nothing could therefore move barcodes on the same label. So the hoisted reads must sit behind a guard that returns early unless the count is one of the three supported values. After the guard, the final branch can be a plain `else` for the 9-part case, since nothing else can reach it.

Order of evaluation also matters for the same reason. In every branch today, C# evaluates the arguments left to right. So the X conversion runs first, then `GetAddedY`, then the height conversion, then the tail values. Declaring `x`, `y` and `height` in that order, before the call, keeps exactly that sequence. The tail conversions still run inline in the call after those three. Nothing that `GetAddedY` or `ConvertUtil` might do changes order.

I considered a table keyed by part count, or a single call with defaulted tail values. The three imports have different arities and different meanings for the same slots: `ecTextOutR` has no italic or underline fields. Forcing them into one shape would hide that rather than clarify it. Keeping three direct calls, each now one or two lines, makes the mapping from part index to parameter readable at a glance. I also leave the `try { } catch { throw; }` wrappers alone. They appear in every method of the class and are its house style. Stripping them here would be a separate cleanup and would only add churn.

In `WriteLayout` I read the keyword once into a local `keyword` and compare it against "INIT" and "MAXCOL". `ToUpper` on the same string gives the same result both times, so this changes nothing. The length checks (`command.Length == 7` and `command.Length == 2`) stay exactly as they are, so an INIT or MAXCOL line with the wrong number of parts still falls through to `sendcommand(S)`. The existing comment on INIT stays true and remains in place.

Take the template from the existing comment, "TEXT,10,20,30,Arial,{[Name]}", with a name value of "Pen". Cutting out the braces leaves six parts: TEXT, 10, 20, 30, Arial and an empty sixth part. Today that calls `ecTextOut(10, GetAddedY("20", "30", 0), 30, "Arial", "Pen")` for the first wrapped piece. With the new lines, the guard passes because the count is 6. Then x is 10, y is the same `GetAddedY("20", "30", 0)`, height is 30, and the font is "Arial". The call is identical, made in the same order.

Now take "TEXT,10,20,30,Arial,{[Name]},5". After the cut it has seven parts. Today none of the three branches matches, nothing is drawn and `GetAddedY` is never reached. With the guard, the method returns before any read, so it is still silent and `AddY` is still untouched.

For the layout, "INIT,1,2,3,4,5,6" gives `beginjob(1, 2, 3, 4, 5, 6)` both before and after. "init,1,2" has three parts, so it is still sent raw. "MAXCOL,20" still sets `MaxCol` to 20.

The summary on `WriteText` says a count other than 6, 13 or 9 draws nothing. That is still true, but it should now also say that such a line reads nothing and leaves the Y adjustment alone, since that is now an explicit decision in the code. The remarks about `param[5]` never being read, and `param[3]` serving both as height and as line step, remain accurate, because the hoisted locals still take the same indices.

Nothing public changes. The constructor, `State`, `Open`, `Close` and `Send` keep their signatures and bodies. The factory that builds this driver by device name still gets the same type. The DLL imports are untouched, so the calls the printer sees are byte for byte what they were.

A test should pin down three things. First, a 6-part TEXT line reaches the short call with the expected X, height and font. Second, a 13-part line passes `param[6]` through `param[12]` in order. Third, and most importantly, a line with an unsupported count leaves the Y accumulation unchanged, so a barcode line after it lands at the same Y as before. The DLL calls are static externs, so that probably has to be checked through a seam or on hardware. It still belongs in the plan.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Reads one comma-separated part as an integer through ConvertUtil, so every numeric
+        /// field of a layout or line command is converted the same way.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return ConvertUtil.Instance.ToInt32(value);
+        }
+
+        /// <summary>
         /// State is true whenever a profile was supplied. The port is handled by the imported
         /// library, not through m_Connection.
         /// </summary>
@@ -124,19 +133,19 @@
                 layoutlist.ForEach(delegate(string S)
                 {
                     string[] command = S.Split(',');
+                    string keyword = command[0].ToUpper();
                     // INIT needs exactly six values after the keyword. An INIT line with any other
                     // count falls through to the raw send below.
-                    if (command[0].ToUpper() == "INIT" && command.Length == 7)
-                    {
-                        beginjob(ConvertUtil.Instance.ToInt32(command[1]), ConvertUtil.Instance.ToInt32(command[2]),
-                                    ConvertUtil.Instance.ToInt32(command[3]), ConvertUtil.Instance.ToInt32(command[4]),
-                                    ConvertUtil.Instance.ToInt32(command[5]), ConvertUtil.Instance.ToInt32(command[6]));
-                    }
-                    else if (command[0].ToUpper() == "MAXCOL" && command.Length == 2)
+                    if (keyword == "INIT" && command.Length == 7)
+                    {
+                        beginjob(ParseInt(command[1]), ParseInt(command[2]), ParseInt(command[3]),
+                                    ParseInt(command[4]), ParseInt(command[5]), ParseInt(command[6]));
+                    }
+                    else if (keyword == "MAXCOL" && command.Length == 2)
                     {
                         // MaxCol stays on the instance across later Sends until another MAXCOL
                         // line changes it.
-                        MaxCol = (ConvertUtil.Instance.ToInt32(command[1]));
+                        MaxCol = ParseInt(command[1]);
                     }
                     else
                     {
@@ -203,7 +212,8 @@
         }
 
         /// <summary>
-        /// Picks the text call by part count: 6, 13 or 9, with any other count drawing nothing.
+        /// Picks the text call by part count: 6, 13 or 9, with any other count drawing nothing,
+        /// reading no part and leaving the Y adjustment untouched.
         /// param[5] is never read. It is the slot the braces were cut from when they follow the
         /// font name, and data is passed in its place. param[3] serves both as the font height and
         /// as the line step given to GetAddedY.
@@ -212,45 +222,32 @@
         {
             try
             {
+                if (param.Length != 6 && param.Length != 13 && param.Length != 9)
+                {
+                    return;
+                }
+
+                // The leading parts are shared by all three calls and are read in the same order
+                // as before: X, then the adjusted Y, then the height.
+                int x = ParseInt(param[1]);
+                int y = GetAddedY(param[2], param[3], loop);
+                int height = ParseInt(param[3]);
+                string fontname = param[4];
+
                 if (param.Length == 6)
                 {
-                    ecTextOut(
-                            (ConvertUtil.Instance.ToInt32(param[1])),
-                            GetAddedY(param[2], param[3], loop),
-                            (ConvertUtil.Instance.ToInt32(param[3])),
-                            param[4],
-                            data
-                        );
+                    ecTextOut(x, y, height, fontname, data);
                 }
                 else if (param.Length == 13)
                 {
-                    ecTextOutFine(
-                            (ConvertUtil.Instance.ToInt32(param[1])),
-                            GetAddedY(param[2], param[3], loop),
-                            (ConvertUtil.Instance.ToInt32(param[3])),
-                            param[4],
-                            data,
-                            (ConvertUtil.Instance.ToInt32(param[6])),
-                            (ConvertUtil.Instance.ToInt32(param[7])),
-                            (ConvertUtil.Instance.ToInt32(param[8])),
-                            (ConvertUtil.Instance.ToInt32(param[9])),
-                            (ConvertUtil.Instance.ToInt32(param[10])),
-                            (ConvertUtil.Instance.ToInt32(param[11])),
-                            (ConvertUtil.Instance.ToInt32(param[12]))
-                        );
-                }
-                else if (param.Length == 9)
-                {
-                    ecTextOutR(
-                            (ConvertUtil.Instance.ToInt32(param[1])),
-                            GetAddedY(param[2], param[3], loop),
-                            (ConvertUtil.Instance.ToInt32(param[3])),
-                            param[4],
-                            data,
-                            (ConvertUtil.Instance.ToInt32(param[6])),
-                            (ConvertUtil.Instance.ToInt32(param[7])),
-                            (ConvertUtil.Instance.ToInt32(param[8]))
-                        );
+                    ecTextOutFine(x, y, height, fontname, data,
+                            ParseInt(param[6]), ParseInt(param[7]), ParseInt(param[8]),
+                            ParseInt(param[9]), ParseInt(param[10]), ParseInt(param[11]), ParseInt(param[12]));
+                }
+                else
+                {
+                    ecTextOutR(x, y, height, fontname, data,
+                            ParseInt(param[6]), ParseInt(param[7]), ParseInt(param[8]));
                 }
             }
             catch
